A SHORT-NAME-FRAGMENTS container that holds no fragments still writes its start and end tags, so the output carries an element with nothing in it. Code that writes such a container should be able to ask for it to be left out entirely when there is no fragment to write. Unless that is asked for, the written XML must stay exactly as it is today.

ToXml has one behaviour: it calls ToXmlContent with the tag and then writes a CRLF. It never looks at m_SHORT_NAME_FRAGMENT first, so a container without fragments still produces its start tag, a line break, its end tag and the closing CRLF. The mapping class that owns this container calls ToXml with the tag SHORT-NAME-FRAGMENTS. If it wants to avoid an empty element, it has to inspect the list itself.

That inspection is easy to get wrong. The header comment says only non-null fragments are written, so a list that is non-null and has a Count above zero can still yield an empty element if every entry is null. The knowledge of what counts as content belongs here, next to the writer, so I put the check in a private HasFragmentToWrite, which returns true at the first non-null entry and false for a null list, an empty list or a list of nulls.

For the option itself I add a ToXml overload with a third argument, bOmitEmpty, and let the two-argument form pass false. Dropping empty containers unconditionally would be shorter, but it would change files that are written today, and an empty element may mean something to whoever reads them. An optional parameter on the existing method would change its signature for assemblies already compiled against it, so a separate overload is safer. I also keep the decision out of ToXmlContent: the CRLF is written after that call, so returning from inside it would leave a stray blank line where the element used to be. Returning before both calls writes nothing at all.

Take a container whose list is null and the tag SHORT-NAME-FRAGMENTS. Today the result is the opening SHORT-NAME-FRAGMENTS tag, a line break, the matching end tag and a CRLF. With the new lines the two-argument call gives the same text, and so does passing false; passing true gives no characters. For a list holding null followed by one real fragment, the check finds the second entry, so passing true writes the same element as passing false. A fragment that is present but has no values of its own still counts as content, because I only test for null and do not judge what is inside a fragment.

One consequence is worth knowing: a document written with the option has no trace of the container, so reading it back probably leaves the owner without one instead of with an empty one. That is why it stays opt-in. Tests should pin the null list, the empty list and the all-null list as writing nothing with true, the mixed list as writing the full element, and all four as unchanged through the two-argument call. The header comment describes ToXml as always writing its tags, so it needs a clause for the new case.

@@ -2,7 +2,8 @@
  * Serializes and parses a container element whose only content is a sequence of
  * SHORT-NAME-FRAGMENT children, held in a list that stays null until the first child is read.
  * ToXml writes the start tag and a line break, then each non-null fragment under the fixed tag
- * SHORT-NAME-FRAGMENT, then the end tag and a CRLF. The scanner overload of FromXml pushes the
+ * SHORT-NAME-FRAGMENT, then the end tag and a CRLF. On request it writes nothing at all when there
+ * is no non-null fragment. The scanner overload of FromXml pushes the
  * child name onto the scanner's tag stack and reads children while the next element start matches.
  * It checks each child's end tag, then pops the stack once different content appears.
  */
@@ -34,8 +35,36 @@
                 this.m_SHORT_NAME_FRAGMENT = value;
             }
         }
+        /// <summary>
+        /// True when at least one list entry is non-null. Null entries do not count, because the
+        /// writer skips them.
+        /// </summary>
+        private bool HasFragmentToWrite()
+        {
+            if (this.m_SHORT_NAME_FRAGMENT == null)
+                return false;
+            foreach (SHORT_NAME_FRAGMENT sSHORT_NAME_FRAGMENT in this.m_SHORT_NAME_FRAGMENT)
+            {
+                if (sSHORT_NAME_FRAGMENT != null)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Always writes the element, even when it has no fragments.
+        /// </summary>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
+            ToXml(sbXml, sTag, false);
+        }
+        /// <summary>
+        /// With bOmitEmpty set, a container without any fragment to write produces no output,
+        /// neither the tags nor the trailing line break.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+        {
+            if (bOmitEmpty && !HasFragmentToWrite())
+                return;
             ToXmlContent(sbXml, sTag);
             sbXml.W('\r', '\n');
         }
